The title and close button of a common panel always sit at fixed distances from its corners; the only choice is the side panel switch, which shifts the button slightly. Panels whose artwork has a thicker frame or a corner ornament need their own spacing. Let each panel add extra insets for title and button, in the inspector or from code through SetInsets. Panels that set none must look unchanged.

Reconstruction works out both positions from half the panel size minus constant offsets. The one variation is sidePanel, which adds a further constant to the horizontal distance of the close button. Nothing equivalent exists for the title, nor for the vertical distance of either element. Moving the title or button by hand in a prefab does not help, because every layout pass overwrites x and y of the local position. The distances therefore have to be something the layout itself reads.

I add two serialized Vector2 values, one for the title and one for the close button, on top of the built-in offsets. Another flag in the manner of sidePanel would only cover one more hard-coded case, and replacing the constants with absolute serialized offsets would force every existing panel to carry the right numbers. An additive value that starts at zero avoids both: a prefab saved without these fields keeps the zero initializer, and subtracting zero leaves each coordinate as it is. The side panel shift stays and simply combines with the new inset.

The sign convention needs care, since the two elements hang from opposite sides. I treat positive values as inward, so positive x moves the title right and the button left, while positive y moves both down. For a 400 by 300 panel, the present lines put the title at (-174, 135) and the button at (184, 134). With a title inset of (10, 4) and a button inset of (6, 2), the new lines give (-164, 131) and (178, 132). For a side panel the button's x is 181 today and becomes 175 with that same inset.

Some panels are sized from code; CommonDialogWindow, for one, assigns both Width and Height. Such a screen should be able to choose its spacing at the same point, so SetInsets takes both values, stores them and runs the layout once. The order relative to the size assignments does not matter, because the insets are kept and every later layout reads them again. The header comment lists what triggers a full layout, so the new method belongs there, and the worked example in Reconstruction should say that it assumes zero insets.

I do not clamp anything. Negative values are useful for pushing an element outward, and an inset too large for a narrow panel is a visible authoring mistake, not something to correct silently. Changing a value in the inspector during play takes effect only at the next layout pass. A test should pin the zero case for normal and side panels, the inward direction on each axis for both elements, and that insets given through SetInsets survive a later size change.

@@ -1,7 +1,7 @@
 /*
  * Lays out a panel of width × height: the title sits near the top-left, the close button near the
  * top-right, and the background sprite gets the full size. It also shows or hides a modal screen
- * and sizes the box collider to match. Awake, OnEnable and the Width and Height setters all rerun
+ * and sizes the box collider to match. Awake, OnEnable, SetInsets and the Width and Height setters all rerun
  * the full layout, while the Modal setter reruns only SetModal.
  */
 using UnityEngine;
@@ -32,6 +32,14 @@
 
 	[SerializeField]
 	private bool sidePanel;
+
+	// Extra distance from the panel edges, on top of the built-in offsets. Positive x moves the
+	// title right and the close button left; positive y moves either one down.
+	[SerializeField]
+	private Vector2 titleInset = Vector2.zero;
+
+	[SerializeField]
+	private Vector2 closeButtonInset = Vector2.zero;
 
 	[SerializeField]
 	private bool modal;
@@ -95,19 +103,31 @@
 		modalScreen = null;
 	}
 
+	/// <summary>
+	/// Sets the extra insets of the title and the close button, then reruns the layout.
+	/// Positive values move each of them inward from its corner, negative values outward.
+	/// </summary>
+	public void SetInsets(Vector2 newTitleInset, Vector2 newCloseButtonInset)
+	{
+		titleInset = newTitleInset;
+		closeButtonInset = newCloseButtonInset;
+		Reconstruction();
+	}
+
 	private void Reconstruction()
 	{
 		var titlePos = title.transform.localPosition;
-		// Example: width 400 and height 300 put the title at (-174, 135) and the close button at
-		// (184, 134), or at x = 181 for a side panel.
-		titlePos.x = -(width / 2 - titleOffsetX);
-		titlePos.y = height / 2 - titleOffsetY;
+		// Example: with zero insets, width 400 and height 300 put the title at (-174, 135) and the
+		// close button at (184, 134), or at x = 181 for a side panel. A title inset of (10, 4)
+		// moves the title to (-164, 131).
+		titlePos.x = -(width / 2 - titleOffsetX - titleInset.x);
+		titlePos.y = height / 2 - titleOffsetY - titleInset.y;
 		title.transform.localPosition = titlePos;
 
 		var buttonPos = closeButton.transform.localPosition;
 		var buttonOffset = sidePanel ? buttonOffsetX + buttonSidePanelOffsetX : buttonOffsetX;
-		buttonPos.x = width / 2 - buttonOffset;
-		buttonPos.y = height / 2 - buttonOffsetY;
+		buttonPos.x = width / 2 - buttonOffset - closeButtonInset.x;
+		buttonPos.y = height / 2 - buttonOffsetY - closeButtonInset.y;
 		closeButton.transform.localPosition = buttonPos;
 
 		var background = this.gameObject.GetComponent<UISlicedSprite>();
